The menu and command IDs in our identifier table cannot be used as switch case labels or attribute arguments, although the GUID strings in the same table can go into attributes. Code that dispatches on an ID has to fall back on chains of comparisons. A bare command number such as 16403 also cannot be turned back into something readable for a message. Please make all the integer IDs usable in both places, with names and values unchanged, and offer a way to get a command's name from its number. Unknown numbers should come back as hex text.

The table holds two sorts of integer: the menu IDs, such as IDMX_PanelViewComponent_TagNode, and the command IDs, such as CMD_AddScreenCommand. All of them are declared static readonly int. The comment above the commands says outright what follows from that: they cannot appear in switch case labels or attribute arguments. That is a restriction of the declaration and not of the data, because every one of these values is a plain hex literal known when the code is compiled.

For the Guid fields the same declaration is unavoidable, since C# has no Guid constants and the comment on those fields says so. The integers have no such excuse. A handler that wants to branch on a command today cannot write a case for CMD_DownloadApplicationCommand, because the compiler insists on a constant there. It has to compare values one after another, or repeat the literal 0x4013, and the second choice defeats the point of having a central table.

The second gap is the way back from a number to a name. When code holds 16403, nothing in these declarations tells it that this is 0x4013, the download command. Anyone composing a message must either print the raw decimal or keep a private list of names that drifts away from this one. The command IDs are listed out of numeric order, so looking a number up by eye is awkward as well.

The smallest answer to the first gap is to declare the integers const. I keep each name, type, accessibility and value as it stands, so source that reads them goes on compiling. I know the package builds a CommandID from GuidCCWShellFileImportExportCmdSet and CMD_ImportApplicationCommand; that argument is still an int equal to 0x4011, so the resulting command is the same. The Guid fields that the package hands to RegisterStyle keep their declarations.

An enum would also give case labels and names, and it is the obvious rival. I decide against it because an enum value does not convert implicitly to int, so a call that passes an ID where an int is expected would need a cast, and the existing names would have to survive beside the enum anyway. Two parallel sets of the same numbers in one table is worse than one set that works everywhere.

For the second gap I add GetCommandName, a static method that switches over the nine command constants and returns the identifier of the one that matches. Reflection over the fields would avoid writing the names out, but it would need to filter by the CMD_ prefix and would give up a useful side effect of the switch: two case labels with the same value do not compile. The comment claims that no two command IDs are equal, and with the switch in place the compiler holds us to it for every command listed there.

Two inputs show the difference. For 16403, which is 0x4013, the present declarations offer no lookup at all, and a case label on CMD_DownloadApplicationCommand is a compile error. With the new lines the label is legal and GetCommandName returns "CMD_DownloadApplicationCommand". For 16404, which is 0x4014, the comment says the number is not used here, so no case matches and the default branch returns "0x4014".

I choose hex text over null or an exception for unknown numbers because the method exists to feed messages, and a message about an unexpected command is exactly where the number matters. The X4 format matches the way the table writes its values, with at least four digits, so it can be searched for directly. A recognised name always begins with CMD_, so a caller that needs to can still tell the two results apart.

A command number means something only together with its command set, and the method sees only the number. An ID from some unrelated set that happens to equal 0x4010 would be reported as CMD_ValidateApplicationCommand. I do not want to guess inside the table which set each command belongs to, so the method's comment asks the caller to check the set first. I also leave the menu IDs out of the lookup: they identify menus to be shown and not commands to be carried out, so becoming constants is all they need.

Const has one cost worth stating. The compiler copies the value into each assembly that reads it, so an assembly built separately against this class has to be rebuilt now, and again whenever a value changes. The IDs probably have to match the package's command table anyway, so they should seldom move, and the code using them most likely builds together with the package. I put the rebuild rule in the comment above the commands, where somebody changing a number will meet it.

Constants also change a detail in the header comment. It says a malformed GUID string makes the first use of the class throw TypeInitializationException. Reading a constant touches no static field and so never runs the type initializer, which means an ID can be read even when a GUID string is broken. I reword that sentence to speak of reading a Guid field, extend the remark on attribute arguments to cover the integers, and have the comment on the Guid fields contrast them with the IDs. The remark that the command IDs cannot be case labels would become false, so it is replaced.

A test should pin each of the nine command values to its name, so that a name mistyped in the switch shows up, since the strings are written by hand and the compiler cannot check them. It should also pin 0x4014 returning "0x4014", and a small number such as 1 returning "0x0001" to fix the padding. Using one menu ID and one command ID as case labels or attribute arguments in the test code itself is enough to prove they are constants, because otherwise the test does not compile.

@@ -1,10 +1,11 @@
 /*
  * Central table of identifiers for the package: GUID strings as compile-time constants, the same
- * GUIDs parsed into static readonly Guid fields, and integer IDs for context menus and commands.
- * String constants can be used in attribute arguments, while Guid values cannot and must be built
+ * GUIDs parsed into static readonly Guid fields, and constant integer IDs for context menus and
+ * commands. The constants can be used in attribute arguments, while Guid values cannot and must be built
  * at run time. PvcAlarmNodeType reads the Guid fields for its context menu, factory lookup, parent
  * list and style. Every Guid field is parsed once during type initialization, so a malformed
- * string would make the first use of the class throw TypeInitializationException.
+ * string would make reading any Guid field throw TypeInitializationException; reading a constant
+ * does not run the type initializer.
  */
 using System;
 
@@ -52,7 +53,8 @@
         public const string GuidCCW_Shell_FileImportExportCmdSet = "ABDD2A2C-494E-4535-BAD8-A2513688545B";
 
         /// <summary>
-        /// Declared static readonly rather than const because C# does not allow Guid constants;
+        /// Declared static readonly rather than const, unlike the integer IDs further down,
+        /// because C# does not allow Guid constants;
         /// each field is built from its string above.
         /// </summary>
         public static readonly Guid GuidPvcVsxPkg = new Guid(GuidPvcVsxPkgString);
@@ -84,34 +86,68 @@
         public static readonly Guid GuidCCWShellFileImportExportCmdSet = new Guid(SELDALOR.PVC.vsx.VSCT.GuidCCW_Shell_FileImportExportCmdSet);
 
         // Commands that target the Project Manager Hierarchy
-        public static readonly int IDMX_PanelViewComponent_Node             = 0x1068;
+        public const int IDMX_PanelViewComponent_Node             = 0x1068;
         /// <summary>
         /// These menu IDs pair with GuidPvcVsxCmdSet; PvcAlarmNodeType returns 0x106e (4206) with
         /// it. 0x1069 is used by IdmxPvcProjectNode below, so 0x1068 through 0x106e are all
         /// distinct.
         /// </summary>
-        public static readonly int IDMX_PanelViewComponent_TagNode          = 0x106a;
-        public static readonly int IDMX_PanelViewComponent_RecipeNode       = 0x106b;
-        public static readonly int IDMX_PanelViewComponent_ScreensNode      = 0x106c;
-        public static readonly int IDMX_PanelViewComponent_ScreenNode       = 0x106d;
-        public static readonly int IDMX_PanelViewComponent_AlarmNode        = 0x106e;
+        public const int IDMX_PanelViewComponent_TagNode          = 0x106a;
+        public const int IDMX_PanelViewComponent_RecipeNode       = 0x106b;
+        public const int IDMX_PanelViewComponent_ScreensNode      = 0x106c;
+        public const int IDMX_PanelViewComponent_ScreenNode       = 0x106d;
+        public const int IDMX_PanelViewComponent_AlarmNode        = 0x106e;
     
         // Commands that target the Project IPVcProjectService->Selection
-        public static readonly int IdmxPvcProjectNode                       = 0x1069;
+        public const int IdmxPvcProjectNode                       = 0x1069;
     
         /// <summary>
         /// Command IDs run from 0x400C (16396) to 0x4015 (16405), are listed out of numeric order,
-        /// and no two are equal; 0x4014 is not used here. Because they are static readonly rather
-        /// than const, they cannot appear in switch case labels or attribute arguments.
+        /// and no two are equal; 0x4014 is not used here. Because they are const, they can appear in
+        /// switch case labels and attribute arguments, and their values are compiled into the
+        /// assemblies that use them, which must be rebuilt when a value changes. A new command also
+        /// needs a case in GetCommandName.
         /// </summary>
-        public static readonly int CMD_ValidateApplicationCommand           = 0x4010;
-        public static readonly int CMD_ExportApplicationCommand             = 0x400F;
-        public static readonly int CMD_GenerateReportCommand                = 0x4012;
-        public static readonly int CMD_DownloadApplicationCommand           = 0x4013;
-        public static readonly int CMD_ChangeCatalogCommand                 = 0x4015;
-        public static readonly int CMD_AddScreenCommand                     = 0x400c;
-        public static readonly int CMD_DeleteScreenCommand                  = 0x400D;
-        public static readonly int CMD_SetStartupScreenCommand              = 0x400E;
-        public static readonly int CMD_ImportApplicationCommand             = 0x4011;
+        public const int CMD_ValidateApplicationCommand           = 0x4010;
+        public const int CMD_ExportApplicationCommand             = 0x400F;
+        public const int CMD_GenerateReportCommand                = 0x4012;
+        public const int CMD_DownloadApplicationCommand           = 0x4013;
+        public const int CMD_ChangeCatalogCommand                 = 0x4015;
+        public const int CMD_AddScreenCommand                     = 0x400c;
+        public const int CMD_DeleteScreenCommand                  = 0x400D;
+        public const int CMD_SetStartupScreenCommand              = 0x400E;
+        public const int CMD_ImportApplicationCommand             = 0x4011;
+
+        /// <summary>
+        /// Returns the name of the CMD_ constant with the given value, or the value as hex text
+        /// such as 0x4014 when there is none. Only the number is looked at, so the caller must
+        /// first check that the command belongs to one of the command sets above.
+        /// </summary>
+        public static string GetCommandName(int commandId)
+        {
+            switch (commandId)
+            {
+                case CMD_ValidateApplicationCommand:
+                    return "CMD_ValidateApplicationCommand";
+                case CMD_ExportApplicationCommand:
+                    return "CMD_ExportApplicationCommand";
+                case CMD_GenerateReportCommand:
+                    return "CMD_GenerateReportCommand";
+                case CMD_DownloadApplicationCommand:
+                    return "CMD_DownloadApplicationCommand";
+                case CMD_ChangeCatalogCommand:
+                    return "CMD_ChangeCatalogCommand";
+                case CMD_AddScreenCommand:
+                    return "CMD_AddScreenCommand";
+                case CMD_DeleteScreenCommand:
+                    return "CMD_DeleteScreenCommand";
+                case CMD_SetStartupScreenCommand:
+                    return "CMD_SetStartupScreenCommand";
+                case CMD_ImportApplicationCommand:
+                    return "CMD_ImportApplicationCommand";
+                default:
+                    return "0x" + commandId.ToString("X4");
+            }
+        }
     }
 }
